In the rig overview, clicking empty space opens the four-corner detail view, but nothing on screen says so. The pointer looks the same over blank space as anywhere else, so the shortcut is only found by accident.

Make it discoverable. Blank space that reacts to a click should show a hand pointer and, after a short pause, a brief text saying what the click does. The text should go away by itself, and also when the pointer leaves, the click happens or the view changes. Nothing should appear where a click would not open that view. What clicks do stays the same.

The overview already has a useful shortcut. SharedVisibleRigOverview_PreviewMouseLeftButtonDown returns if the event is already handled, if _rigFovViewVisible is true, or if the source is not blank space. Otherwise it calls ShowFullFourCornerDetailView and marks the event handled. The behaviour is fine; what is missing is any sign of it. InstallSharedRigOverviewBlankSpaceClickBridge connects only the left-button press, so nothing in that bridge reacts to the pointer before the user commits to a click.

The most important property of a cue is that it never lies. If the hand appears where a click does nothing, or a click works where no hand appears, the user is worse off than with no cue. So the cue and the click have to ask the same question. I put the two view-related conditions from the click handler, the FOV flag and IsSharedRigOverviewBlankSpaceClickSource, into IsRigOverviewBlankSpaceClickAvailable, and the click handler calls that as well. The order of the checks and their result are the same as today, so clicks behave as before.

IsSharedRigOverviewBlankSpaceClickSource itself stays exactly as it is. Other parts of this control use it, for instance when deciding about a click that starts inside the visible overview, and they must not inherit an extra FOV condition. That is why the combined check is a separate method and not a new line inside the old one. Only the old method's summary grows, to say that its answer now also drives the hover cue.

For the pointer shape, the obvious route is to set Cursor on the overview when the mouse enters blank space and put it back afterwards. That means remembering what was there before and restoring it on every exit path, and one forgotten path leaves a hand stuck over the whole overview. WPF raises QueryCursor whenever it needs to know the shape, so answering that event needs no stored state. The handler sets Cursors.Hand only when the combined check passes, and the next query after a view change gets a fresh answer.

QueryCursor bubbles, and an element with its own Cursor normally answers before the overview's handler is reached. A child that already chooses a pointer therefore keeps it. The one case this leaves out is an overview control with an explicit Cursor of its own, which would answer first and keep that shape. It probably has none, but that is worth checking by eye once the change is in place.

A hand says that something is clickable but not what will happen, so a text is needed too. Assigning the text to the overview's ToolTip property is the short way, but that tip belongs to the whole control. It would apply equally over child controls that have no tip of their own, and blank space and those children would count as one owner. I want the text tied to the blank area alone, so I open a ToolTip object from code, placed at the mouse, with the overview as its PlacementTarget.

I also considered writing the text into the overview's status hint. That area probably carries other messages, such as the outcome of an earlier action, and a hover that overwrites them on every pointer movement would destroy information. A separate small popup avoids competing for that space.

Timing uses one DispatcherTimer with two phases. When the pointer arrives on blank space, SharedVisibleRigOverview_PreviewMouseMove arms the cue and starts the timer with a 0.7 second interval. The first tick opens the text and restarts the timer with 4 seconds; the second tick finds the text open and closes it. The armed flag stays set after that, so further movement over the same blank area does not bring the text back. It resets when the pointer moves onto something that is not blank space or leaves the overview.

Take a plain shape inside the overview with no interactive ancestor, with _rigFovViewVisible false. Under the present lines, hovering it produces nothing from this code, and clicking it opens the four-corner view. Under the new lines the pointer becomes a hand at once, the text appears 0.7 seconds after arrival and closes about 4.7 seconds after arrival, and the click still opens the same view. Now take a Slider's thumb: the source check returns false, so a click falls through today and still does, and there is neither hand nor text. With _rigFovViewVisible true, even the plain shape gives no cue, which matches the click being ignored there.

The view can change while the mouse stays still, so relying on mouse movement to hide the text is not enough. The click handler hides it just before switching views. SetSharedRigOverviewFovMode hides it when FOV mode is turned on, and SharedPluginRoot_ActiveViewChanged hides it when the root moves to another view. That last handler currently only reads the current view's id and does nothing with it, so hiding the text there disturbs nothing.

The whole settings control can also become hidden while the timer is waiting, and a popup opened from code could then float over whatever replaced it. The IsVisibleChanged handler already has a branch for that moment, but it is entered only when the map refresh timer is enabled. I turn it into a plain else that hides the cue every time and then stops the map timer under the same condition as before. As a second guard, the tick asks the combined check again against Mouse.DirectlyOver before it opens anything, and gives up if the answer has changed.

Pressed buttons need a thought too. With the left or right button down, the user is in the middle of a press or a drag, and explanatory text would be noise. The move handler treats that as not hovering and hides the cue. The hand does not depend on the buttons, since it describes the place and not the gesture. A right press without any movement does not close an open text by itself; it goes on the next movement or when its 4 seconds are over, which I accept.

Handler attachment follows the remove-then-add habit of the existing bridge, and the timer's Tick gets the same treatment, so running the bridge again cannot double anything. The cost is a short upward walk through the element tree for a mouse move and for a cursor query, the same walk a click already does. Exceptions are swallowed as in the neighbouring methods, because a failed hint should never break the overview.

A test on the UI thread should pin down the agreement between cue and click: for a plain shape, a Slider thumb, and a plain shape with FOV mode on, the cursor answer and the click result must match. It should also check that the text closes after its duration without reopening during the same stay, that it opens again after the pointer leaves and returns, and that hiding the control during the 0.7 second wait leaves no text open. The wording is a single constant next to the two durations, so adjusting any of them later is a one-line matter.

@@ -21,6 +21,19 @@
 {
     public partial class EVLERENSettingsControl : UserControl
     {
+        private const string RigOverviewBlankSpaceCueText = "Click empty space to open the four-corner detail view";
+
+        // The cue text opens after the pointer has stayed on blank space for the delay, and closes
+        // by itself after the duration so it does not keep covering the rig.
+        private static readonly TimeSpan RigOverviewBlankSpaceCueDelay = TimeSpan.FromSeconds(0.7);
+        private static readonly TimeSpan RigOverviewBlankSpaceCueDuration = TimeSpan.FromSeconds(4.0);
+
+        private readonly System.Windows.Threading.DispatcherTimer _rigOverviewBlankSpaceCueTimer =
+            new System.Windows.Threading.DispatcherTimer();
+        private ToolTip _rigOverviewBlankSpaceCue;
+        // Stays true until the pointer leaves blank space, so one stay shows the text only once.
+        private bool _rigOverviewBlankSpaceCueArmed;
+
         private void ReleaseNotesButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -247,6 +260,10 @@
         {
             try
             {
+                // The view can change while the pointer rests, so the blank-space text is closed
+                // here and not only on mouse movement.
+                HideRigOverviewBlankSpaceCue();
+
                 if (e?.CurrentView != null)
                 {
                     e.CurrentView.ViewId.ToString();
@@ -365,9 +382,13 @@
                             if (!_setupAssistantMapRefreshTimer.IsEnabled)
                                 _setupAssistantMapRefreshTimer.Start();
                         }
-                        else if (_setupAssistantMapRefreshTimer.IsEnabled)
+                        else
                         {
-                            _setupAssistantMapRefreshTimer.Stop();
+                            // A waiting or open blank-space text must not outlive the visible
+                            // control, because it lives in its own popup.
+                            HideRigOverviewBlankSpaceCue();
+                            if (_setupAssistantMapRefreshTimer.IsEnabled)
+                                _setupAssistantMapRefreshTimer.Stop();
                         }
                     }
                     catch { }
@@ -446,6 +467,16 @@
                 // one overview.
                 _sharedRigOverview.PreviewMouseLeftButtonDown -= SharedVisibleRigOverview_PreviewMouseLeftButtonDown;
                 _sharedRigOverview.PreviewMouseLeftButtonDown += SharedVisibleRigOverview_PreviewMouseLeftButtonDown;
+
+                // The hover cue tells the user that the same blank space can be clicked.
+                _sharedRigOverview.QueryCursor -= SharedVisibleRigOverview_QueryCursor;
+                _sharedRigOverview.QueryCursor += SharedVisibleRigOverview_QueryCursor;
+                _sharedRigOverview.PreviewMouseMove -= SharedVisibleRigOverview_PreviewMouseMove;
+                _sharedRigOverview.PreviewMouseMove += SharedVisibleRigOverview_PreviewMouseMove;
+                _sharedRigOverview.MouseLeave -= SharedVisibleRigOverview_MouseLeave;
+                _sharedRigOverview.MouseLeave += SharedVisibleRigOverview_MouseLeave;
+                _rigOverviewBlankSpaceCueTimer.Tick -= RigOverviewBlankSpaceCueTimer_Tick;
+                _rigOverviewBlankSpaceCueTimer.Tick += RigOverviewBlankSpaceCueTimer_Tick;
             }
             catch { }
         }
@@ -459,9 +490,9 @@
                 // overview space switches to the full four-corner detail view and marks the event
                 // handled so it goes no further.
                 if (e == null || e.Handled) return;
-                if (_rigFovViewVisible) return;
-                if (!IsSharedRigOverviewBlankSpaceClickSource(e.OriginalSource as DependencyObject)) return;
-
+                if (!IsRigOverviewBlankSpaceClickAvailable(e.OriginalSource as DependencyObject)) return;
+
+                HideRigOverviewBlankSpaceCue();
                 ShowFullFourCornerDetailView();
                 e.Handled = true;
             }
@@ -552,7 +583,8 @@
         /// walk reaches the overview itself without passing through an interactive control, or
         /// through an element whose name contains SideChooser, FloatingHint or BottomDrawer
         /// (case-insensitive). For example, a click on a plain shape inside the overview with no
-        /// such ancestor returns true, while a click inside a Slider's thumb returns false.
+        /// such ancestor returns true, while a click inside a Slider's thumb returns false. The
+        /// hover cue relies on the same answer, so it shows only where a click would count.
         /// </summary>
         private bool IsSharedRigOverviewBlankSpaceClickSource(DependencyObject source)
         {
@@ -614,8 +646,114 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a left click on the source would open the four-corner detail view. The click
+        /// handler and the hover cue both ask this, so they cannot disagree.
+        /// </summary>
+        private bool IsRigOverviewBlankSpaceClickAvailable(DependencyObject source)
+        {
+            return !_rigFovViewVisible && IsSharedRigOverviewBlankSpaceClickSource(source);
+        }
+
+        private void SharedVisibleRigOverview_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            try
+            {
+                // Answering the query leaves no cursor value behind that would need restoring. A
+                // child that has already chosen its own cursor keeps it.
+                if (e.Handled) return;
+                if (!IsRigOverviewBlankSpaceClickAvailable(e.OriginalSource as DependencyObject)) return;
+
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        private void SharedVisibleRigOverview_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A pressed button means a click or drag is under way, so no text is offered then.
+                if (e.LeftButton == MouseButtonState.Pressed
+                    || e.RightButton == MouseButtonState.Pressed
+                    || !IsRigOverviewBlankSpaceClickAvailable(e.OriginalSource as DependencyObject))
+                {
+                    HideRigOverviewBlankSpaceCue();
+                    return;
+                }
+
+                if (_rigOverviewBlankSpaceCueArmed) return;
+
+                _rigOverviewBlankSpaceCueArmed = true;
+                _rigOverviewBlankSpaceCueTimer.Interval = RigOverviewBlankSpaceCueDelay;
+                _rigOverviewBlankSpaceCueTimer.Start();
+            }
+            catch { }
+        }
+
+        private void SharedVisibleRigOverview_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideRigOverviewBlankSpaceCue();
+        }
+
+        private void RigOverviewBlankSpaceCueTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _rigOverviewBlankSpaceCueTimer.Stop();
+
+                // The first tick opens the text, the second one closes it.
+                if (_rigOverviewBlankSpaceCue != null && _rigOverviewBlankSpaceCue.IsOpen)
+                {
+                    _rigOverviewBlankSpaceCue.IsOpen = false;
+                    return;
+                }
+
+                // What lies under a resting pointer can change during the delay, so it is checked
+                // again before anything opens.
+                if (!IsRigOverviewBlankSpaceClickAvailable(Mouse.DirectlyOver as DependencyObject))
+                {
+                    HideRigOverviewBlankSpaceCue();
+                    return;
+                }
+
+                if (_rigOverviewBlankSpaceCue == null)
+                {
+                    _rigOverviewBlankSpaceCue = new ToolTip
+                    {
+                        Content = RigOverviewBlankSpaceCueText,
+                        Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
+                    };
+                }
+
+                _rigOverviewBlankSpaceCue.PlacementTarget = _sharedRigOverview;
+                _rigOverviewBlankSpaceCue.IsOpen = true;
+                _rigOverviewBlankSpaceCueTimer.Interval = RigOverviewBlankSpaceCueDuration;
+                _rigOverviewBlankSpaceCueTimer.Start();
+            }
+            catch { }
+        }
+
+        private void HideRigOverviewBlankSpaceCue()
+        {
+            try
+            {
+                _rigOverviewBlankSpaceCueArmed = false;
+                _rigOverviewBlankSpaceCueTimer.Stop();
+                if (_rigOverviewBlankSpaceCue != null)
+                {
+                    _rigOverviewBlankSpaceCue.IsOpen = false;
+                }
+            }
+            catch { }
+        }
+
         private void SetSharedRigOverviewFovMode(bool active)
         {
+            // Blank space does not react to clicks in FOV mode, so its text goes away as well.
+            if (active) HideRigOverviewBlankSpaceCue();
+
             try
             {
                 // The overview field may still be null here; it is passed as is, and the adapter's
